A new list box made from just a name gets a rectangle of one point by one point at the origin, with the font size fixed at 10 and the border at 1. Nobody can use it until they work out a height for the options it should show. Let callers create a list box from its top-left corner, its width and the number of rows to show, with font size and border width as optional whole numbers. Refuse fewer than one row, a font size below one, a negative border, or a width the borders use up. Creating by name alone must give what it gives today.

The public constructor writes a fresh field dictionary and puts fixed values in it. The Rect entry is always 0, 0, 1, 1, the W entry of the border style is always 1, and the first widget always receives Helvetica at size 10. A one-point square cannot show even one line of text at that size, so every new list box starts out unusable and has to be resized by whoever asked for it.

Resizing a list box is more awkward than resizing most fields, because its natural measure is a number of rows. A caller who wants five options in view has to know the font size chosen here, the border chosen here and how tall a line of Helvetica is, and then do the sum. Two of those three facts are literals inside this constructor. The arithmetic belongs next to them, since that is the only place where the numbers and the rectangle can be kept in step.

I therefore want callers to state a left edge, a top edge, a width and a count of visible rows, and have the height follow. The anchor is the top edge because a list reads downwards: asking for more rows should extend the box towards the bottom of the page and leave the first row where it is. PDF rectangles grow upwards, so the bottom becomes the top minus the height, and the array keeps the left, bottom, right, top order that the present literal has.

The height is the number of rows times the row height, plus the border width twice. For the row height I take the font size times 1.156, which is the extent of Helvetica's font box, from 225 units below the baseline to 931 above it in thousandths of the size. A neater factor such as 1.2 would also do, but it would be a guess, while this one comes from the font the constructor assigns. The code that draws the rows probably has a line height of its own, and it still has to be checked that it does not exceed this. If it does, only the one factor needs to move.

Take a list box named "cities". Today the name is all that can be passed, and the result is the rectangle 0, 0, 1, 1 with border 1 and size 10. With the new form, left 72, top 700, width 200 and five rows give a row height of 11.56, so 57.8 for the rows and 59.8 with both borders. The rectangle comes out as 72, 640.2, 272, 700, give or take floating-point rounding, and the font and border are the same as before.

A second case shows why the size and the border have to travel with the row count. Three rows at size 14 with no border need 3 times 16.184, which is 48.552, so from a top of 700 the bottom lands at 651.448. Under the present lines neither 14 nor 0 can be asked for at construction. If someone changed the font afterwards, a height computed for size 10 would be too small. Passing all of them together means the rectangle, the W entry and the widget font come from the same numbers.

I considered a method that resizes an existing field to a number of rows. It would have to rewrite Rect after CreateWidgets has run, and the widgets may well have taken their bounds from the dictionary by then, so the two could disagree. Setting the rectangle before CreateWidgets follows the order the constructor already uses. It also leaves alone fields wrapped from existing documents, whose rectangles are not ours to recompute.

To avoid writing the dictionary setup twice, the present body becomes a private constructor that takes the rectangle, font size and border width. The name-only constructor passes it 0, 0, 1, 1 with 10 and 1, so its results stay as they are. Two public forms sit beside it: a short one that uses the default size and border, and a full one that takes both. The base constructor still runs once with the name, and ListPath is still the first thing called in the body.

Overload resolution deserves a moment, because the program also builds this class with three arguments: a name, a dictionary and a flag. The new forms take four, five and seven arguments, so none can compete with that call or with the name-only one. Font size and border width are integers because the literals they replace are integers, which keeps the calls to PdfStandardFont and PdfCosNumber in the shape they already have.

Some arguments make no sense for a list box and would quietly give an inverted or empty rectangle. Zero rows, a font size below one and a negative border are refused with ArgumentOutOfRangeException. The width has to be greater than both borders together, and I phrase that test so that NaN fails it as well. A border of zero is fine. A bottom edge below zero is accepted, because a page's coordinate range need not start at the origin. These checks run while the rectangle is computed, before the base constructor, so a bad size is reported ahead of any complaint about the name.

The summary at the top of the source also has to change. It speaks of a single public constructor and of 10-point Helvetica as if no other size were possible. It should say that there are several, that 10 is the size when none is given, and that two of them derive the rectangle from a row count.

Tests should pin the name-only result first: rectangle 0, 0, 1, 1, border 1 and size 10. Then come the two worked examples, compared with a small tolerance. One more should check that going from five rows to six lowers only the bottom edge, by one row height. The refusals need their boundaries: zero rows fails and one passes, and with a border of 1 a width of 2 fails while 2.5 passes.

@@ -1,7 +1,9 @@
 /*
- * Builds a list-box choice field. The public constructor creates a new field dictionary with an
- * empty Opt array and a border style dictionary, then gives its first widget 10-point Helvetica in
- * black. The internal constructor wraps an existing dictionary, ensures it has an Opt array and
+ * Builds a list-box choice field. The public constructors create a new field dictionary with an
+ * empty Opt array and a border style dictionary, then give its first widget Helvetica in black, at
+ * 10 points unless a size is passed. Two of them take a top-left corner, a width and a number of
+ * visible rows, and derive the field rectangle from these.
+ * The internal constructor wraps an existing dictionary, ensures it has an Opt array and
  * populates the field from it. ImportFdfField applies an FDF value and then the Sort and
  * CommitOnSelectionChange flag bits.
  */
@@ -19,7 +21,29 @@
 		
 		#region Public Constructors
 
-		public PdfListBoxField (string name) : base (name)
+		public PdfListBoxField (string name)
+			: this (name, new double[]{0, 0, 1, 1}, DefaultFontSize, DefaultBorderWidth)
+		{
+		}
+
+		// Places the top-left corner at (left, top) and makes the box tall enough for visibleRows
+		// rows at the default font size and border width.
+		public PdfListBoxField (string name, double left, double top, double width, int visibleRows)
+			: this (name, left, top, width, visibleRows, DefaultFontSize, DefaultBorderWidth)
+		{
+		}
+
+		// As above, with the font size and border width in points. A border width of 0 means no border.
+		public PdfListBoxField (string name, double left, double top, double width, int visibleRows, int fontSize, int borderWidth)
+			: this (name, GetRowsRectangle(left, top, width, visibleRows, fontSize, borderWidth), fontSize, borderWidth)
+		{
+		}
+		#endregion
+		
+		#region Private Constructors
+
+		// The rectangle holds left, bottom, right and top, in that order.
+		private PdfListBoxField (string name, double[] rectangle, int fontSize, int borderWidth) : base (name)
 		{
 			ListPath(name);
 			
@@ -28,21 +52,21 @@
 			FieldDictionary[PdfNames.FT] = PdfNames.Ch;
 			FieldDictionary[PdfNames.Type] = PdfNames.Annot;
 			FieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
-			FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[]{0, 0, 1, 1});
+			FieldDictionary[PdfNames.Rect] = new PdfCosArray(rectangle);
 			FieldDictionary[PdfNames.F] = new PdfCosNumber(4);
 			FieldDictionary[PdfNames.T] = new PdfCosString(name);
 			FieldDictionary[PdfNames.Opt] = new PdfCosArray();
 			
 			PdfCosDictionary dict = new PdfCosDictionary();
 			dict[PdfNames.S] = PdfNames.S;
-			dict[PdfNames.W] = new PdfCosNumber(1);
+			dict[PdfNames.W] = new PdfCosNumber(borderWidth);
 			FieldDictionary[PdfNames.BS] = dict;
 			
 			RootDictionary = MenuProvider.BuildParentChain(FieldDictionary);
 			
 			CreateWidgets();
 			
-			Widgets[0].Font = new Mivoza.Pdf.Graphics.PdfStandardFont(Graphics.PdfStandardFontFace.Helvetica, 10);
+			Widgets[0].Font = new Mivoza.Pdf.Graphics.PdfStandardFont(Graphics.PdfStandardFontFace.Helvetica, fontSize);
 			Widgets[0].TextColor = new Graphics.PdfRgbColor(0, 0, 0);
 		}
 		#endregion
@@ -74,6 +98,38 @@
 			CreateWidgets();
 			
 			PopulateField();
+		}
+		#endregion
+		
+		#region Private Constants
+		
+		private const int DefaultFontSize = 10;
+		private const int DefaultBorderWidth = 1;
+
+		// Row height as a multiple of the font size. The font box of Helvetica runs from 225 units
+		// below the baseline to 931 above it, in thousandths of the size.
+		private const double RowHeightFactor = 1.156;
+		#endregion
+		
+		#region Private Methods
+		
+		// The top edge stays where the caller puts it; more rows move the bottom edge down.
+		private static double[] GetRowsRectangle(double left, double top, double width, int visibleRows, int fontSize, int borderWidth)
+		{
+			if (visibleRows < 1)
+				throw new ArgumentOutOfRangeException("visibleRows", "A list box must show at least one row.");
+			if (fontSize < 1)
+				throw new ArgumentOutOfRangeException("fontSize", "The font size must be at least 1.");
+			if (borderWidth < 0)
+				throw new ArgumentOutOfRangeException("borderWidth", "The border width must not be negative.");
+
+			// Negated so that NaN is refused as well.
+			if (!(width > 2.0 * borderWidth))
+				throw new ArgumentOutOfRangeException("width", "The width must be greater than both borders together.");
+
+			double height = visibleRows * (fontSize * RowHeightFactor) + 2.0 * borderWidth;
+
+			return new double[]{left, top - height, left + width, top};
 		}
 		#endregion
 
